The hashing and element-lookup helpers in Tool do more work than they need to on every call. Hashing a file reads it through a small default buffer. Hashing a byte array first wraps it in a stream. Both build the hex text by formatting with dashes and then stripping them, and neither frees its hash object. The class-name lookup creates a throw-away element before it starts searching and walks the whole page collection. These helpers should be cheaper, while returning exactly the same strings and elements as today.

Three helpers in Tool sit on paths that may run often. GetFileMD5 probably runs over files of any size. GetMemMD5 runs over in-memory buffers. GetElementsByClassName is called from the browser form with a class-name value every time it looks something up in the loaded document. None of them is wrong, but each pays for work whose result is then discarded.

GetFileMD5 opens the file with the three-argument FileStream constructor. That constructor uses the default buffer size of 4096 bytes and gives the OS no access-pattern hint. ComputeHash then pulls the whole file through that small buffer. I want to open the file with a 64 KB buffer and FileOptions.SequentialScan, which matches how the hash reads: once, front to back. The three-argument constructor already shares the file for reading, so passing FileShare.Read explicitly keeps the sharing as it is. The file is opened with the same mode and access as before.

GetMemMD5 wraps the caller's array in a MemoryStream only to hand it to ComputeHash. HashAlgorithm has a ComputeHash(byte[]) overload that hashes the array directly, so the stream is pure overhead and can go. A null argument still fails with an ArgumentNullException. Before, the MemoryStream constructor threw it; now ComputeHash does.

Both methods build their result with BitConverter.ToString followed by Replace("-", ""). For a 16-byte hash that first produces a 47-character string with dashes and then a second 32-character string. I want one private helper that fills a char array from a fixed uppercase digit table and builds the string once. The output must stay identical, because callers may compare these values with stored or downloaded hashes. So the helper writes the high nibble first and uses uppercase digits, just as BitConverter does. For hash bytes AB 0F, the current code produces "AB-0F" and then "AB0F". The helper writes 'A','B','0','F' straight into the array and returns "AB0F". For an empty byte array, both versions return D41D8CD98F00B204E9800998ECF8427E. The comment on GetFileMD5 describes the dashes and their removal. After the change that is no longer how the result is built, so the comment should just describe the result: 32 uppercase hex characters, high nibble first.

Neither hash method disposes its MD5 instance today. GetFileMD5 also closes its stream only on the success path, so if ComputeHash throws, the file handle stays open until finalization. Wrapping the MD5 and the FileStream in using blocks releases both on every path. It costs nothing and keeps repeated hashing from piling up unreleased native handles. Exceptions from a missing or locked file still come out of the FileStream constructor as before.

GetElementsByClassName calls doc.CreateElement("") before the loop. That is a COM round trip into the document that creates a new element, and its result is thrown away whenever a match is found. Moving the call after the loop means the fallback element is created only when nothing matches. The documented contract still holds: a miss returns a new empty element created from doc, never null.

The loop itself uses foreach over the HtmlElementCollection. As far as I know, that enumerator first copies every element of doc.All into a managed HtmlElement array and only then yields the first one. So even a match on the first element wraps every node on the page. An indexed loop over hcc[i] up to a Count read once wraps elements only up to the first match. On a large page where the target sits early, the saving is most of the document. The comparison stays `hc.GetAttribute("classname") == className`, so the whole-string matching the comment describes is unchanged. So is the first-match-in-document-order result. For example, on a page where the third element has class name "title", both versions return that third element. The old one wraps every element of the page first; the new one wraps three.

I considered other routes and chose against them. One is keeping a shared MD5 instance across calls. HashAlgorithm is not thread-safe, and the file gives no sign these helpers run on one thread only. Another is pre-filtering elements with GetElementsByTagName. That would need the caller's tag, which the signature does not take. A cheap short-circuit on an empty className would also change results: GetAttribute returns an empty string for elements without the attribute, so today an empty className matches the first such element. I leave that behaviour alone.

The new constants belong next to the other constants in the class: a private buffer size and a private digit string. Both are private, so nothing outside Tool can come to depend on them. The public signatures of all three helpers stay the same. The form's calls to Tool.OpenUrlOutside and Tool.GetElementsByClassName compile and behave as before. OpenUrlOutside and the working-set imports are untouched.

A test should pin the exact hash strings. An empty array, a short known string's bytes, and a file whose bytes equal that array should each give their expected 32-character uppercase value, and GetFileMD5 and GetMemMD5 should agree on identical content. Another test should check that hashing a file twice in a row succeeds, which shows the handle is released. For the lookup, a document with several elements sharing a class should return the first one. A document with no match should return a non-null element with an empty tag.

@@ -30,6 +30,11 @@
         public const int CS_DBLCLKS = 0x0008;//Parent class style,macro not support双击屏蔽
         #endregion
 
+        #region 哈希
+        private const int HashBufferSize = 64 * 1024;//读取文件计算哈希时的缓冲区大小
+        private const string HexDigits = "0123456789ABCDEF";
+        #endregion
+
         /// <summary>
         /// Only absolute http or https URLs are passed to the shell, which opens them in the
         /// default handler. Other schemes and any failure return silently.
@@ -51,24 +56,26 @@
             }
         }
         /// <summary>
-        /// Returns 32 uppercase hex characters: BitConverter gives "AB-CD-...", and the dashes are
-        /// removed.
+        /// Returns 32 uppercase hex characters, two per hash byte with the high nibble first.
+        /// The file is read once from front to back through a HashBufferSize buffer.
         /// </summary>
         public static string GetFileMD5(string path)
         {
-            MD5 md5 = MD5.Create();
-            FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            byte[] hash = md5.ComputeHash(fileStream);
-            fileStream.Close();
-            return BitConverter.ToString(hash).Replace("-", "");
+            using (MD5 md5 = MD5.Create())
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
+            {
+                byte[] hash = md5.ComputeHash(fileStream);
+                return ToHexString(hash);
+            }
         }
         public static string GetMemMD5(Byte[] data)
         {
-            MD5 md5 = MD5.Create();
-            MemoryStream ms = new MemoryStream(data);
-            byte[] hash = md5.ComputeHash(ms);
-            ms.Close();
-            return BitConverter.ToString(hash).Replace("-", "");
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(data);
+                return ToHexString(hash);
+            }
         }
         /// <summary>
         /// The first match is returned as it stands in the page. The "classname" attribute is compared
@@ -78,14 +85,30 @@
         public static  HtmlElement GetElementsByClassName(HtmlDocument doc, string className)
         {
             HtmlElementCollection hcc = doc.All;
-            HtmlElement retEle = doc.CreateElement("");
-            foreach (HtmlElement hc in hcc)
+            int count = hcc.Count;
+            for (int i = 0; i < count; i++)
             {
+                HtmlElement hc = hcc[i];
                 if (hc.GetAttribute("classname") == className)
                     return hc;
             }
 
-            return retEle;
+            return doc.CreateElement("");
+        }
+
+        /// <summary>
+        /// Same text as BitConverter.ToString(bytes).Replace("-", ""), built in a single string.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int b = bytes[i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[i * 2 + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(chars);
         }
 
     }
